The wrapper tests reopen each saved workbook but look at one cell only, B2. A save that loses the value in A2, damages the header row or drops the Inputs name would still pass. When two workbooks are open, only the second one is checked on disk, so a value landing in the wrong file could go unnoticed. Every test that saves should check all that a write puts in the file and all that it must leave alone. Writing to two open workbooks in turn should be covered too, since callers tell workbooks apart only by file name.

The tests that save a workbook all end the same way: they open the file from disk with NPOI, go to the Model sheet and compare one number, the one in row index 1 and cell index 1, which is B2. That proves that something was saved. It does not prove that the write was saved whole, because each call to PutDataIntoNamedRange passes a row of two values and the first of them is never looked up on disk.

The reopening test makes this concrete. It puts 4.0 and 60.0 below Inputs, saves, and expects 60.0 in B2. Suppose the file comes back with 0 in A2 and 60 in B2. Under the present lines the comparison is 60.0 against 60.0 and the test passes, although half of the row is wrong. Once A2 is checked as well, the same file fails on 4.0 against 0.

The surroundings of the write have a similar gap. The first test asks the wrapper for B1 and for its list of named ranges, but both questions go to the open workbook before it is closed. Nothing asks the saved file whether its headers are still Flow and Temp, or whether Inputs still refers to the cells it was defined over. Those things matter after a save, because the next caller finds the input row through that name.

The test with two workbooks has a gap of its own. It opens Calc.xlsb and Later.xlsb, saves and closes the first without writing to it, then writes 3.0 and 70.0 to the second. At the end only Later.xlsb is read from disk. If the wrapper put those values into both files, or if closing one workbook disturbed the other's file, the test would not notice.

I want one check that describes a saved workbook completely, and I want every saving test to use it. A private method in the test class suits this: it takes the file name and the two expected values, opens the file read-only, and compares both header cells, both value cells and the reference behind Inputs. The alternative is to append more comparisons to each test, but the reopening block already stands there several times, and copies that long would soon drift apart.

The method is named AssertSavedModel, so a test that calls it reads as a statement about the file. I keep the comparisons inside the using block, as the current checks do, so nothing rests on how much NPOI loads before the stream closes. The method says nothing about rows below the values. The library that saves the file may well leave an empty row there, and failing on that would pin down a detail no caller depends on.

The expected reference for Inputs has to equal what the constructor gives the name. Today that text stands once, in the constructor. If I typed it a second time in the check, someone could change the fixture and get a puzzling failure elsewhere. I therefore move it into a constant, InputsReference, with the same text, Model!$A$1:$B$1, and let both places use it. The workbook the constructor writes stays the same.

For the two-workbook test I add a write of 2.0 and 50.0 to Calc.xlsb before it is saved and closed. That gives the first file values of its own, different from the 3.0 and 70.0 that go to the second. With those inputs, a stray write to Calc.xlsb after its close leaves 70 in B2. The present lines never open that file again, so they pass; the new check compares 2.0 against 3 in A2 and fails.

That test still only writes to one workbook at a time, with the first already closed when the second is written. The plain case, where both are open and each is written in turn, deserves a separate test. The new one copies the fixture, opens both files, writes 5.0 and 90.0 to Calc.xlsb and then 6.0 and 95.0 to Later.xlsb, and reads both back before saving. Calc.xlsb is opened first and written first while the other is the most recently opened, so a wrapper that writes to whichever workbook was opened last is caught.

In that test I save in the reverse of the opening order. The existing test closes the first workbook first, so the two together cover both orders. If the wrapper tracks open workbooks by position, closing one may shift the other, and the direction probably matters. The read-back comes before the saves on purpose: a failure there points at the write or the read, while a failure on disk points at the save.

I compare the values that come back from the wrapper through Convert.ToDouble, because the array holds plain objects and their exact numeric type is not something these tests should fix. The file check compares NumericCellValue directly, since NPOI already returns a double there. All the numbers I choose are exactly representable, so no tolerance is needed.

Some comments have to follow. The note in the first test says that finding 80 in B2 shows the write was saved, which is too narrow once the whole model is examined. The note in the two-workbook test mentions only B2 of the second file and does not speak of a write to the first. The opening comment should also say that headers and name are part of what is checked. The remark in the reopening test that the result shows as B2 = 60 remains true, so I leave it.

No existing check gets weaker: B2 is still compared with 80, 60 and 70 in the tests that do so now, and the in-memory checks of B1 and the name list stay. What remains to be confirmed is that the wrapper keeps the reference of Inputs intact through a save. It probably does, because a name that moved or vanished would break the next write to the same file. If it does not, that is a fault these tests ought to bring out, and the comparison should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests the workbook wrapper against real files. Each test builds a small workbook with NPOI in a
  * fresh temp folder and drives SymExcelWrapper through open, write, read, save and close. It then
- * reopens the saved file with NPOI to check what reached disk. The wrapper is given only the
+ * reopens the saved file with NPOI to check what reached disk: the values written, and the header
+ * cells and named range around them, which a write must leave alone. The wrapper is given only the
  * folder, and every later call names the workbook by file name, so that name must match the one
  * passed to OpenWorkBook.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "calc-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The cells the name "Inputs" refers to, both when the workbook is built and after a save.
+        /// </summary>
+        private const string InputsReference = "Model!$A$1:$B$1";
+
         public ExcelWrapperTests()
         {
             // A calculation workbook with a header row named "Inputs" and one value below it.
@@ -35,7 +41,7 @@
             name.NameName = "Inputs";
             // The name covers only the header cells A1:B1. The value row A2:B2 lies outside it,
             // and that row is where the tests expect PutDataIntoNamedRange to write.
-            name.RefersToFormula = "Model!$A$1:$B$1";
+            name.RefersToFormula = InputsReference;
             using (FileStream fs = new FileStream(Path.Combine(_folder, "Calc.xlsb"), FileMode.Create))
                 book.Write(fs);
         }
@@ -45,6 +51,24 @@
             // The recursive delete also removes copies a test makes in the folder, such as
             // Later.xlsb.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Reopens a saved workbook with NPOI and checks both values in the row below Inputs, as
+        /// well as the header cells and the name itself, which no write may change.
+        /// </summary>
+        private void AssertSavedModel(string fileName, double flow, double temp)
+        {
+            using (FileStream fs = new FileStream(Path.Combine(_folder, fileName), FileMode.Open, FileAccess.Read))
+            {
+                IWorkbook book = new XSSFWorkbook(fs);
+                ISheet sheet = book.GetSheet("Model");
+                Assert.Equal("Flow", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("Temp", sheet.GetRow(0).GetCell(1).StringCellValue);
+                Assert.Equal(flow, sheet.GetRow(1).GetCell(0).NumericCellValue);
+                Assert.Equal(temp, sheet.GetRow(1).GetCell(1).NumericCellValue);
+                Assert.Equal(InputsReference, book.GetName("Inputs").RefersToFormula);
+            }
         }
 
         [Fact]
@@ -63,11 +87,10 @@
             Assert.Equal("Temp", wrapper.GetDataFromCell("Calc.xlsb", "Model!B1"));
             Assert.Contains("Inputs", wrapper.GetAllNamedRanges("Calc.xlsb"));
 
-            // The file is read back from disk only after SaveAndCloseWorkBook, so finding 80 in B2
-            // there shows the write was saved, not just held by the wrapper.
+            // The file is read back from disk only after SaveAndCloseWorkBook, so finding 12.5 in A2
+            // and 80 in B2 there shows the whole write was saved, not just held by the wrapper.
             wrapper.SaveAndCloseWorkBook("Calc.xlsb");
-            using (FileStream fs = new FileStream(Path.Combine(_folder, "Calc.xlsb"), FileMode.Open, FileAccess.Read))
-                Assert.Equal(80.0, new XSSFWorkbook(fs).GetSheet("Model").GetRow(1).GetCell(1).NumericCellValue);
+            AssertSavedModel("Calc.xlsb", 12.5, 80.0);
         }
 
         [Fact]
@@ -100,8 +123,7 @@
 
             Assert.True(wrapper.PutDataIntoNamedRange("Calc.xlsb", "Inputs", new object[,] { { 4.0, 60.0 } }));
             wrapper.SaveAndCloseWorkBook("Calc.xlsb");
-            using (FileStream fs = new FileStream(Path.Combine(_folder, "Calc.xlsb"), FileMode.Open, FileAccess.Read))
-                Assert.Equal(60.0, new XSSFWorkbook(fs).GetSheet("Model").GetRow(1).GetCell(1).NumericCellValue);
+            AssertSavedModel("Calc.xlsb", 4.0, 60.0);
         }
 
         [Fact]
@@ -111,14 +133,42 @@
             SymExcelWrapper wrapper = new SymExcelWrapper(_folder);
             wrapper.OpenWorkBook("Calc.xlsb");
             wrapper.OpenWorkBook("Later.xlsb");
-            // Calc.xlsb is saved and closed while Later.xlsb stays open. The later write to
-            // Later.xlsb must still succeed and reach its own file as B2 = 70.
+            // Calc.xlsb is written, saved and closed while Later.xlsb stays open. The later write to
+            // Later.xlsb must still succeed and reach its own file as A2 = 3 and B2 = 70, and
+            // Calc.xlsb must keep the 2 and 50 it was saved with.
+            Assert.True(wrapper.PutDataIntoNamedRange("Calc.xlsb", "Inputs", new object[,] { { 2.0, 50.0 } }));
             wrapper.SaveAndCloseWorkBook("Calc.xlsb");
 
             Assert.True(wrapper.PutDataIntoNamedRange("Later.xlsb", "Inputs", new object[,] { { 3.0, 70.0 } }));
             wrapper.SaveAndCloseWorkBook("Later.xlsb");
-            using (FileStream fs = new FileStream(Path.Combine(_folder, "Later.xlsb"), FileMode.Open, FileAccess.Read))
-                Assert.Equal(70.0, new XSSFWorkbook(fs).GetSheet("Model").GetRow(1).GetCell(1).NumericCellValue);
+            AssertSavedModel("Calc.xlsb", 2.0, 50.0);
+            AssertSavedModel("Later.xlsb", 3.0, 70.0);
+        }
+
+        [Fact]
+        public void TwoOpenWorkbooksKeepTheirOwnValues()
+        {
+            File.Copy(Path.Combine(_folder, "Calc.xlsb"), Path.Combine(_folder, "Later.xlsb"));
+            SymExcelWrapper wrapper = new SymExcelWrapper(_folder);
+            wrapper.OpenWorkBook("Calc.xlsb");
+            wrapper.OpenWorkBook("Later.xlsb");
+
+            // Both workbooks have Inputs over the same cells, so only the file name in each call
+            // tells them apart. Calc.xlsb is written first although Later.xlsb was opened last.
+            Assert.True(wrapper.PutDataIntoNamedRange("Calc.xlsb", "Inputs", new object[,] { { 5.0, 90.0 } }));
+            Assert.True(wrapper.PutDataIntoNamedRange("Later.xlsb", "Inputs", new object[,] { { 6.0, 95.0 } }));
+            object[,] calc = wrapper.GetDataFromNamedRangeAsObjectArray("Calc.xlsb", "Inputs", "R");
+            object[,] later = wrapper.GetDataFromNamedRangeAsObjectArray("Later.xlsb", "Inputs", "R");
+            Assert.Equal(5.0, Convert.ToDouble(calc[0, 0]));
+            Assert.Equal(90.0, Convert.ToDouble(calc[0, 1]));
+            Assert.Equal(6.0, Convert.ToDouble(later[0, 0]));
+            Assert.Equal(95.0, Convert.ToDouble(later[0, 1]));
+
+            // The workbook opened last is closed first, the reverse of the test above.
+            wrapper.SaveAndCloseWorkBook("Later.xlsb");
+            wrapper.SaveAndCloseWorkBook("Calc.xlsb");
+            AssertSavedModel("Calc.xlsb", 5.0, 90.0);
+            AssertSavedModel("Later.xlsb", 6.0, 95.0);
         }
     }
 }
